The EndWatchdog trigger exists but has no effect: firing it on a live call is refused and the call keeps its state. It should end a call in any live state, so a stuck call can always be closed. Idle and already ended calls must keep refusing it.

EndWatchdog is declared as a trigger next to LocalHangup, RemoteHangup and RemoteCancel, but the transition table pairs it with no state. The Dialing entries show the gap: DialAnswered, DialFailed, LocalHangup and RemoteHangup each have a target, and the watchdog has none. A pair missing from the table is refused, so the one trigger whose name promises a forced end cannot end anything. Call passes its triggers to TryFire, so a watchdog fired there probably comes back as false, and the call stays in whatever state it was stuck in.

I want the table to carry the rule, because that is where legal moves are declared. The alternative is to test for EndWatchdog inside TryFire before the lookup, but that would create a second source of transitions and need its own exclusions for Idle and Ended. Reusing LocalHangup for the watchdog is no better: it would blur a user's action with a timeout, and a hangup is not accepted in every live state. Five explicit entries, one each for Incoming, Answering, Dialing, Active and Held, all leading to Ended, keep the machine purely table-driven.

Take a machine in Dialing that receives EndWatchdog. Today TryFire returns false with from and to both Dialing. With the new entries it returns true, from is Dialing, to is Ended, and State then reads Ended. A machine already in Ended still returns false with both values at Ended, so a watchdog that fires late, after a normal hangup, does not report a second ending. Idle gets no entry either and goes on refusing the trigger.

The visible difference for callers is that this trigger now succeeds on live calls, so whatever Call does after a successful move will run for it too; that handling still has to be checked. Tests should pin the five live states moving to Ended, plus the refusals from Idle and Ended. Any existing case that expects a refusal from a live state would need to change. The trigger also deserves a short comment, since its name alone does not say which states it applies to.

@@ -40,6 +40,10 @@
     LocalHangup,
     RemoteHangup,
     RemoteCancel,
+    /// <summary>
+    /// Forces the end of a call that is stuck in any live state. Refused from Idle and Ended, so a
+    /// watchdog that fires late never ends the same call twice.
+    /// </summary>
     EndWatchdog
 }
 
@@ -71,7 +75,14 @@
         { (CallState.Dialing, CallTrigger.DialAnswered), CallState.Active },
         { (CallState.Dialing, CallTrigger.DialFailed), CallState.Ended },
         { (CallState.Dialing, CallTrigger.LocalHangup), CallState.Ended },
-        { (CallState.Dialing, CallTrigger.RemoteHangup), CallState.Ended }
+        { (CallState.Dialing, CallTrigger.RemoteHangup), CallState.Ended },
+
+        // The watchdog is the last resort: every live state must accept it.
+        { (CallState.Incoming, CallTrigger.EndWatchdog), CallState.Ended },
+        { (CallState.Answering, CallTrigger.EndWatchdog), CallState.Ended },
+        { (CallState.Dialing, CallTrigger.EndWatchdog), CallState.Ended },
+        { (CallState.Active, CallTrigger.EndWatchdog), CallState.Ended },
+        { (CallState.Held, CallTrigger.EndWatchdog), CallState.Ended }
     };
 
     CallState _state;
